Switching heroes while the upgrade panel is up leaves the models in a bad state. The model that was shrunk and moved for the upgrade panel is hidden in that condition and never gets its own size back, while closing the panel enlarges whichever hero is shown by then. Asking for the upgrade pose twice can also shrink a big model twice. The upgrade view should last until it is reset: a hero shown meanwhile takes the upgrade pose facing front, the replaced one returns to its original scale and character panel pose, and repeated calls are harmless.

The weakness sits in how ChangeModel and ResetModel share state. ChangeModel looks at RoleModelObj, shrinks it to 0.55 of its size when its x scale is above 3, and raises the modelShrunk flag. ResetModel divides the scale of RoleModelObj by the same factor if the flag is up. The flag says that some model was shrunk, but not which one, and both methods act on whatever RoleModelObj happens to be at the time of the call.

ShowModel is what breaks this. It replaces RoleModelObj with the new hero's model and neither looks at the flag nor touches the pose of the model that goes away. So the pairing that the comment in ChangeModel asks for is not enough: even a caller that calls ChangeModel and ResetModel strictly in turn gets wrong results if a ShowModel with another hero falls between them. CharacterManager drives one Character through all of these methods, so that order is at least possible, though I still have to check which panel buttons lead to it.

Take hero A with a scale of 4 and hero B with a scale of 3.5. Today ChangeModel brings A to 2.2 and sets the flag. ShowModel then hides A at 2.2 in the upgrade position and shows B wherever B's transform already stands. ResetModel finds the flag up and divides B's scale, so B ends at about 6.36, while A stays at 2.2. When A comes back on the character panel it is small, and since 2.2 is not above 3, no later pair of calls repairs it.

If the caller does call ChangeModel again after showing B, B behaves, going to 1.925 and back to 3.5, but A is still lost. A small B fares worse: at a scale of 2 it is not shrunk at all, yet the flag left over from A makes ResetModel blow it up to about 3.64. In every one of these orders at least one model ends with a size it never had.

There is a second fault that needs no hero switch. The shrink condition is checked on the current scale, so two ChangeModel calls on a model of scale 6 give 3.3 and then about 1.815, because 3.3 is still above 3. A single ResetModel only brings it back to 3.3. Models of 4 escape this by luck, since 2.2 is already below the limit.

The fix is to remember the model rather than the fact. I keep a reference to the model that stands in the upgrade pose, together with the scale it had when it entered. Leaving the pose writes that scale back to that very model, whatever RoleModelObj points at by then. Storing the scale also avoids multiplying by a factor and dividing by it again, which may not land exactly on the starting number.

Besides that I need to know whether the upgrade view is open, and I hold it as its own flag, upgradeViewOpen. I could read it off the remembered reference being set, but a Unity object compares equal to null once it is destroyed, and the view would then silently count as closed if the model were swapped out. With a separate flag, the next model shown still takes the upgrade pose, and leaveUpgradePose simply has nothing to restore.

For ShowModel the cheaper choice would be to put the old model back and leave the new one alone. That cures the sizes, but it still shows the new hero in whatever pose it last had while the upgrade panel is up, and the caller has to remember another ChangeModel. Since the view is open until ResetModel says otherwise, it is more natural that the new model takes the upgrade pose at once. A caller that follows up with ChangeModel anyway loses nothing, because the second call finds the same model already posed and changes no scale.

I place this step just before the new model is activated. By then the old model is already hidden, so its return to the character panel pose is not seen, and the new one is never drawn in the wrong place first. When the same model is passed to ShowModel again, I skip the step entirely: it is already in the upgrade pose, and a rotation it has gained in the meantime survives as it does today.

HideModel needs no new code, but its contract deserves a sentence. It only deactivates the model and the circle, so a model hidden during the upgrade view is still posed when it is shown again today. I keep the view open across HideModel for the same reason, which also means a different hero shown after it takes the upgrade pose. A panel that closes for good from the upgrade view therefore has to call ResetModel, as it already must for the same hero.

ResetModel keeps its other habit. Called without any ChangeModel before it, it still moves the shown model to characterPanelpos with a zero rotation, because the final placement does not depend on the view. In the normal case that placement repeats what leaving the pose has just done, which is harmless and keeps both paths in one method. With RoleModelObj still unset, both public methods fail on the model's transform as they do now; ChangeModel raises the flag only after posing succeeds, so a failed call does not leave the view half open.

Two side effects are worth knowing. If some other code rescales the model while it is posed, leaving now overwrites that with the scale from before, where the division used to carry it along; I consider the remembered scale the right answer, since it is the model's own. The other point is AppearPoss on the position animation, which runs after the new pose is set. It probably moves the panel's side of things rather than this transform, but that should be checked on the upgrade panel with a hero switch.

With the new lines the first example runs like this. A goes to 2.2 on ChangeModel; ShowModel with B puts A back to 4 at characterPanelpos, then shrinks B to 1.925 at upgradePanelPos; ResetModel returns B to 3.5. The small B of scale 2 keeps its 2 throughout. The model of scale 6 stays at 3.3 through a second ChangeModel and returns to 6.

Tests should pin down exactly those sequences: switch then reset, switch then ChangeModel then reset, a double ChangeModel on a scale of 6, and a switch to a model at or below the limit. Each should compare scale and local position of both models at the end, not just the shown one, since the hidden model is where the damage goes unnoticed. One more case should call ResetModel alone and expect the character panel pose with the scale untouched, and another should show the same model twice during the view and expect its rotation to stay.

@@ -2,9 +2,11 @@
  * Drives the hero detail view of a character panel: ShowModel hides the old model, takes the
  * chosen hero's model and circle, switches the unlock, equip or active status box, fills the level
  * and skill text and plays an appear animation picked by the previewed suit. ChangeModel and
- * ResetModel move the shown model between the upgrade and character panel poses and work as a
- * pair. RoleModelObj and CurRoleType are set by ShowModel, so ShowSkillDescTxt and the pose
- * methods depend on a ShowModel call having come first.
+ * ResetModel move the shown model between the upgrade and character panel poses. The upgrade view
+ * lasts from ChangeModel until ResetModel: a hero shown in between takes over the upgrade pose,
+ * and the model it replaces gets its own scale and the character panel pose back. RoleModelObj
+ * and CurRoleType are set by ShowModel, so ShowSkillDescTxt and the pose methods depend on a
+ * ShowModel call having come first.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,18 @@
     private int curRoleType = -1;
 
     /// <summary>
+    /// True from ChangeModel until ResetModel. It is kept apart from upgradePosedModel, because a
+    /// destroyed model compares equal to null while the view is still open.
+    /// </summary>
+    private bool upgradeViewOpen = false;
+    /// <summary>
+    /// The one model that stands in the upgrade panel pose, or null, and the local scale it had
+    /// before it took that pose.
+    /// </summary>
+    private GameObject upgradePosedModel = null;
+    private Vector3 scaleBeforeUpgrade = Vector3.one;
+
+    /// <summary>
     /// Key of roleSuitSpecialAppear; as a struct it compares by field values, so a fresh
     /// roleSuit(1, 2) finds the entry added with the same numbers.
     /// </summary>
@@ -84,6 +98,13 @@
     private static readonly Vector3 characterPanelpos = new Vector3(0.21f, -0.85f, 0f);
     private static readonly Vector3 upgradePanelPos = new Vector3(1.28f, 1.1f, 0f);
 
+    /// <summary>
+    /// A model whose x scale is above the limit is multiplied by the factor on the upgrade panel;
+    /// smaller models keep their scale.
+    /// </summary>
+    private const float upgradeShrinkLimit = 3f;
+    private const float upgradeShrinkFactor = 0.55f;
+
     public virtual void ShowModel(RoleLogicNew.HeroInfoBase _heroInfo, GameObject _heroCircle, GameObject _heroModel, CharacterPanelRolePossAnim _posAnim)
     {
         // The previous model is hidden before RoleModelObj is replaced, otherwise it would stay
@@ -104,6 +125,13 @@
         showRoleStats(_heroInfo);
 
         ShowSkillDescTxt();
+
+        // While the upgrade view is open the new model takes the place of the old one there. The
+        // same model shown again is already posed and keeps its rotation.
+        if (upgradeViewOpen && upgradePosedModel != RoleModelObj)
+        {
+            takeUpgradePose(RoleModelObj);
+        }
 
         RoleModelObj.SetActive(true);
 
@@ -206,7 +234,8 @@
     }
 
     /// <summary>
-    /// Hides the model and its circle but keeps both references for the next ShowModel.
+    /// Hides the model and its circle but keeps both references for the next ShowModel. An open
+    /// upgrade view stays open, so the next model shown is posed for it until ResetModel.
     /// </summary>
     public virtual void HideModel()
     {
@@ -240,33 +269,62 @@
         }
     }
 
-    private bool modelShrunk = false;
-
+    /// <summary>
+    /// Opens the upgrade view with the shown model in the upgrade panel pose. Calling it again
+    /// for the same model does not shrink it further.
+    /// </summary>
     public void ChangeModel()
     {
-        // A model larger than 3 is shrunk to 0.55 of its size for the upgrade panel. ResetModel
-        // restores only a model that was shrunk here, so the two calls must stay paired.
-        if (RoleModelObj.transform.localScale.x > 3f)
-        {
-            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale * 0.55f;
-            modelShrunk = true;
-        }
-        RoleModelObj.transform.localPosition = upgradePanelPos;
+        takeUpgradePose(RoleModelObj);
+        upgradeViewOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the upgrade view and puts the shown model in the character panel pose.
+    /// </summary>
+    public void ResetModel()
+    {
+        upgradeViewOpen = false;
+        leaveUpgradePose();
+        // Also done when no upgrade view was open, so ResetModel alone still places the model.
+        placeModel(RoleModelObj, characterPanelpos);
+    }
+
+    private void takeUpgradePose(GameObject _model)
+    {
+        if (upgradePosedModel != _model)
+        {
+            leaveUpgradePose();
+
+            Vector3 _scale = _model.transform.localScale;
+            upgradePosedModel = _model;
+            scaleBeforeUpgrade = _scale;
+            if (_scale.x > upgradeShrinkLimit)
+            {
+                _model.transform.localScale = _scale * upgradeShrinkFactor;
+            }
+        }
+        placeModel(_model, upgradePanelPos);
+    }
+
+    /// <summary>
+    /// Gives the posed model, shown or hidden, its own scale and the character panel pose back.
+    /// </summary>
+    private void leaveUpgradePose()
+    {
+        if (upgradePosedModel != null)
+        {
+            upgradePosedModel.transform.localScale = scaleBeforeUpgrade;
+            placeModel(upgradePosedModel, characterPanelpos);
+        }
+        upgradePosedModel = null;
+    }
+
+    private void placeModel(GameObject _model, Vector3 _pos)
+    {
+        _model.transform.localPosition = _pos;
         // Rotation is zeroed as well, so any rotation the model had is dropped.
-        RoleModelObj.transform.localRotation = Quaternion.identity;
-    }
-
-    public void ResetModel()
-    {
-        if (modelShrunk)
-        {
-            // Dividing by the same factor undoes the shrink, e.g. a scale of 4 goes to 2.2 and
-            // back to 4.
-            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale / 0.55f;
-            modelShrunk = false;
-        }
-        RoleModelObj.transform.localPosition = characterPanelpos;
-        RoleModelObj.transform.localRotation = Quaternion.identity;
+        _model.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
